GyroCamera does its full per-frame work even when the device lies still. Gyroscope noise that truncates to zero still leads to an Euler conversion and a rotation write on the camera every frame. A turn about the roll axis alone does the same, although roll is always forced to zero. Frames in which the gyroscope contributes nothing should be close to free, because this is mobile VR code with a tight frame budget. What the player sees must stay the same: the same turning speed and dead zone, and a level horizon even after something else rotates the camera.

Update runs every frame while the component is enabled, and it does the same amount of work whatever the gyroscope reports. It reads Camera.eulerAngles, truncates three rates, scales them, clears the roll and assigns Camera.eulerAngles. The getter converts a quaternion to Euler angles, and the setter converts back and writes the world rotation. That write is the part I most want to avoid, because it also makes Unity treat the camera's transform as changed, along with everything parented under it.

Much of this work has no effect. FirstSigDigit truncates toward zero to one decimal, so any rate below 0.1 rad/s in magnitude becomes 0. Take a device at rest that reports (0.04, -0.05, 0.02) with the camera at (10, 40, 0). The present lines negate the rates, truncate all three to 0, add nothing, and write (10, 40, 0) back, and they repeat that on every later frame. The roll rate is wasted in a second way: it is truncated, scaled and added to angles.z, and then angles.z is set to 0. With rates of (0, 0, 2), about 1.9° is added to the roll at 1/60 s and discarded at once.

The obvious shortcut is to return as soon as the truncated rates are zero, but that is wrong. The present code levels the horizon on every frame, including the frames without motion. If some other script, an animation or a parent leaves the camera with 5° of roll, the next Update removes it even on a still device. A plain early return would keep that tilt until the player moves, so a resting frame may only be skipped when the camera's rotation is already known to be level.

Checking that eulerAngles.z equals 0 would not serve well either. It still pays for the conversion, and a level rotation can read back with a tiny non-zero roll from rounding, so the check could keep failing. Instead I remember in settledRotation the world rotation that a resting frame leaves behind, and I compare the current Camera.rotation with it. I read that value back from the transform after the write, since the stored rotation may differ in its last bits from the one assigned, especially under a rotated parent.

It matters that only a resting frame records the rotation. Suppose the camera is at x = 89.9 and y = 40, and a rate adds 0.29° to x. The write of about (90.19, 40, 0) reads back as roughly (89.81, 220, 180), and the next Update clears that roll even if the device has stopped. If I recorded the rotation after a moving frame, the first still frame would be skipped and the view would stay upside down. With the recording limited to resting frames, the first still frame does the full pass as it does today, and only the frames after it are skipped.

The comparison has to be exact. Unity's == on quaternions is approximate and accepts differences of roughly a tenth of a degree, so a slow outside rotation could pass as unchanged. Equals may box its argument on older Unity versions, which would put an allocation into the path I am trying to make cheaper. IsSameRotation therefore compares the four components directly. The default value of settledRotation has all components at zero, which is no valid rotation, so the first resting frame never matches by accident and I need no extra flag. If the camera is turned while the component is disabled, the comparison fails and the full pass runs again.

Moving frames become slightly cheaper as well. One read of Camera.rotation serves both the comparison and the Euler angles, the roll rate is ignored, and the time step and the conversion to degrees are multiplied once as scalars. For a reported x rate of -0.37, both versions negate it, truncate it to 0.3, and add about 0.29° over 1/60 s. The result can differ only by floating-point rounding.

For the still device at (10, 40, 0), the new lines do one full pass, record the rotation, and from then on only read the gyroscope and the rotation, truncate two rates and return. The one difference another script could notice is that the transform is no longer written on those frames, so anything that relies on it being marked as changed every frame would have to be checked. I consider that unlikely.

A test should pin down four things: repeated resting frames leave the transform unwritten after the first, roll introduced from outside during rest is gone after the next Update, crossing x = 90 and then stopping still levels the view, and a steady 0.37 rad/s turns the camera at the speed it has today. Since the rates come straight from Input.gyro, these checks probably have to run on a device or with simulated input.

@@ -3,6 +3,7 @@
  * magic-window mode. Start combines the magic-window state, the screen state and the gyro lock
  * into one reactive condition that switches this component's enabled flag, so Update runs only
  * while all of them allow it. On any other headset type the component disables itself at once.
+ * While the device rests and the camera is already level, Update leaves the transform untouched.
  */
 using TaldeVik.Services.VrInput;
 using TaldeVik.States;
@@ -22,6 +23,10 @@
     private ScreenState screenState;
     [Inject]
     private IVrHeadset headset;
+
+    // World rotation left behind by the last full pass without gyro motion. Running that pass again
+    // from this rotation would change nothing. The default is no valid rotation, so it never matches.
+    private Quaternion settledRotation;
 
     void Start()
     {
@@ -59,27 +64,50 @@
 
     void Update()
     {
-        Vector3 angles = Camera.eulerAngles;
-
-        Vector3 rAngles = -Input.gyro.rotationRateUnbiased;
+        Vector3 rates = Input.gyro.rotationRateUnbiased;
 
         // Each rate is truncated toward zero to one decimal, so small drift becomes zero: 0.37
-        // becomes 0.3, and -0.05 becomes 0.
-        rAngles.x = FirstSigDigit(rAngles.x);
-        rAngles.y = FirstSigDigit(rAngles.y);
-        rAngles.z = FirstSigDigit(rAngles.z);
+        // becomes 0.3, and -0.05 becomes 0. The z rate is ignored because roll is forced to zero.
+        float xRate = FirstSigDigit(-rates.x);
+        float yRate = FirstSigDigit(-rates.y);
+        bool isResting = xRate == 0f && yRate == 0f;
+
+        Quaternion rotation = Camera.rotation;
+
+        // Nothing to add and nothing to level: skip the Euler conversions and the transform write.
+        if (isResting && IsSameRotation(rotation, settledRotation))
+        {
+            return;
+        }
 
         // The rate in radians per second times the frame time, times 180/π, gives degrees: 0.3
         // rad/s over 1/60 s adds about 0.29°.
-        angles += rAngles * Time.deltaTime * 180 / Mathf.PI;
+        float rateToDegrees = Time.deltaTime * Mathf.Rad2Deg;
+
+        Vector3 angles = rotation.eulerAngles;
+        angles.x += xRate * rateToDegrees;
+        angles.y += yRate * rateToDegrees;
 
         // Roll is forced to zero so the horizon stays level.
         angles.z = 0f;
         Camera.eulerAngles = angles;
+
+        // Only a resting pass settles the camera. A moving one can push x past 90°, which reads
+        // back with a roll of 180° that the next pass still has to level.
+        if (isResting)
+        {
+            settledRotation = Camera.rotation;
+        }
     }
 
     private float FirstSigDigit(float num)
     {
         return (int)(num * 10) / 10f;
     }
+
+    // Exact on purpose: the == operator of Quaternion also accepts small differences.
+    private static bool IsSameRotation(Quaternion a, Quaternion b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+    }
 }
